A triple-quoted multi-line value is recognised only when the fences stand alone: the opening line must end in exactly three quotes and the closing fence must be a line of its own. Profiles written compactly, such as `start = """G28`, lose content silently. Read should accept text directly after the opening fence and directly before the closing fence.

Today Read opens a block only when the value of a `key = ...` line equals three double quotes exactly, and it closes the block only when a trimmed line equals three double quotes exactly. Take `start = """G28`, then `G1 Z5"""`, then `end = 1`. The first line stores the literal value `"""G28`. The second line is not taken as a closing fence, and since it holds no '=' it is dropped. The user gets a broken value and loses a line, with no sign of it. The same happens when only the last body line carries the fence, for example `M84"""` after a bare opening fence. Nothing stops the block, so following lines up to the next lone fence are swallowed.

I want both fence lines to carry optional content. At the opening, a value that starts with three quotes opens a block unless it also ends with them: a bare fence, or a fence followed by text. Any text after the fence becomes the first body line, appended with the usual "\r\n" after the value is emptied. At the closing, a trimmed line that ends with three quotes ends the block. Whatever stands before the last fence, untrimmed as other body lines are, is appended first when it is not blank. I keep a one-line value such as `"""x"""` literal as it is now. Treating it as a block would either swallow the rest of the file or change how existing values read.

Write still emits the fences on their own lines, so output stays as before and Read continues to parse it. A lone fence line still gives no extra content, because its text before the fence is only whitespace. With the example above, Read now yields "G28\r\nG1 Z5\r\n" after the emptied value and then reads `end = 1` normally. Four or five quotes alone both start and end with the fence and remain literal. A body line that merely ends with three quotes now closes the block. That is the intended trade-off.

A test should cover a compact block with content on both fence lines, a bare-fence block unchanged, and `"""x"""` kept as a literal value.

@@ -59,8 +59,15 @@
                     // The closing fence is matched on the trimmed line, but body lines keep their
                     // indentation plus "\r\n". For example, "a = \"\"\"", then "  x", then
                     // "\"\"\"" stores "a =   x\r\n".
-                    if (l == "\"\"\"")
-                    {
+                    // Text before the closing fence, as in "  y\"\"\"", is kept as the last body
+                    // line; a bare fence adds nothing.
+                    if (l.EndsWith("\"\"\""))
+                    {
+                        string last = tl.Substring(0, tl.LastIndexOf("\"\"\""));
+                        if (last.Trim().Length > 0)
+                        {
+                            cur.AppendToKey(key, last + "\r\n");
+                        }
                         qt = false;
                     }
                     else
@@ -97,12 +104,18 @@
                     // section is ignored. Other lines without '=' are dropped.
                     key = cur.addLine(tl,extruder);
                     string val = cur.StringValue(key);
-                    // A value of exactly three quotes opens a block: the value is emptied and
-                    // later lines are appended until the fence.
-                    if (val == "\"\"\"")
+                    // A value starting with three quotes opens a block unless it also ends with
+                    // them: the value is emptied, text after the fence becomes the first line,
+                    // and later lines are appended until the fence.
+                    if (val != null && val.StartsWith("\"\"\"") && (val == "\"\"\"" || !val.EndsWith("\"\"\"")))
                     {
                         qt = true;
                         cur.SetStringValue(key, "");
+                        string first = val.Substring(3);
+                        if (first.Length > 0)
+                        {
+                            cur.AppendToKey(key, first + "\r\n");
+                        }
                     }
                 }
             }
